A spawn point whose ground has gone still reports itself as free. The master client looks for terrain below the point every frame, but nothing comes of the answer, so a player can be sent to a spot over a hole. A point with no terrain within reach below it should count as occupied for as long as that lasts, including right after a master client handover. Players or loose objects on the ground must not hide the terrain. Map authors should see such points in the editor, and be able to exempt points that deliberately stand on something else or adjust the reach.

On the master client, Update calls isOverTerrain and then does nothing with the answer, because the block under the negated check is empty. A few lines further on, isOccupied is set from playersInside.Count > 0 alone. So a point whose floor has disappeared and which nobody stands in is reported as free, which is exactly the wrong answer for a place to put a player.

The signal has to reach whoever picks spawn points, and the one thing this class publishes for that is isOccupied. A separate public flag would be purer in name, but nothing would read it until the selecting code changed too. I therefore let missing terrain make isOccupied true as well, and keep playersInside as it is, so anyone who needs to know whether a player is really there can still look at the list. The header comment has to state this wider meaning.

Once the answer matters, isOverTerrain itself needs to be better. It casts a ray along Vector3.down * 10.0f, which looks like a range of ten units, but that argument is only a direction; no maximum distance is passed, so the ray goes on indefinitely. Ground far below the map would count as a floor. I make the ten units a real reach, exposed as terrainCheckDistance so that a high point can be tuned in the inspector.

It also judges only the first thing hit. Accepting the Player tag is a workaround for a player blocking the ray, but a crate lying on the ground would still give false. That does no harm while the result is thrown away, but it would now close a perfectly good point. Asking for all hits along the ray and looking for one whose root is tagged Terrain removes the problem, and the Player case is no longer needed: a player in the trigger makes the point occupied anyway, and a player hanging over a hole is not ground.

Two details of the ray deserve care. A point placed exactly level with the floor, or slightly sunk into it, can start its ray on or inside the collider and miss it, so I start half a unit higher and lengthen the ray by the same amount. Starting higher could also put the origin above the point's own trigger, and if the point is parented under a Terrain root that trigger would pass as ground. Ignoring triggers in the query rules this out, and a trigger is nothing to stand on in any case.

Some concrete values. Take a point at height 0 with nothing beneath it and nobody inside. Today isOverTerrain returns false, the empty block runs, and isOccupied becomes false. With the new lines terrainMissing becomes true and isOccupied with it. Now take a point at height 2 over a floor at 0 with a one-unit crate on it. Today the ray stops at the crate and the check returns false; the new ray runs from 2.5 down to -8, finds both crate and floor, and returns true, so the point stays free.

The reach has a visible consequence too. A point at height 15 over terrain at 0 passes the present check, while the new ray ends at height 5 and finds nothing, so that point becomes occupied until its distance is raised. Similarly, a map whose platforms are not tagged Terrain would lose its points, which is why needsTerrain exists as a per-point switch. It defaults to on, since the unsafe result is the one I want to get rid of. The example map scenes set only id on their points, so they get this default, and whether their floors carry the tag still has to be checked.

Collecting all hits allocates an array, and doing that for every point on every frame is wasteful when the ground seldom changes. I repeat the check every quarter of a second instead and remember the outcome in terrainMissing. The next-check time starts at zero, so the first Update on the master always looks. The price is that a point can be up to about a quarter of a second behind a collapsing floor, which I accept. Nothing is permanent: if the floor returns, the next check frees the point.

A handover needs its own treatment. Only the master sets isOccupied, so a client that has just been promoted may hold a value it has never computed, and other code reacting to the same callback probably reads it before the next Update. After rebuilding the list I therefore check the terrain straight away and set isOccupied there. The list may still hold a destroyed player at that moment, which errs towards occupied until Update prunes it. An existing test calls OnMasterClientSwitched and expects a single entry in playersInside; nothing I add touches that list.

For map authors the gizmo is the natural place to show the result. It turns red when the point needs terrain and finds none, and draws a line as long as the reach so the distance can be judged by eye. It runs the ray itself rather than reading the stored result, because that is only kept up to date on the master during play. To keep drawing free of side effects, the hit results become local to isOverTerrain instead of living in a field.

Tests should pin down an empty point over nothing being occupied, the same point being free with needsTerrain off, a crate or player on the floor not closing it, terrain just inside and just beyond the reach, and isOccupied being right immediately after a handover. It also remains to check how the selecting code behaves when every point is occupied, since a map that loses all its ground can now reach that state without any players.

@@ -1,8 +1,9 @@
 /*
  * Tracks which players stand inside this spawn point's trigger so the master client can mark it
- * occupied. Trigger callbacks keep playersInside current on every client, but only the master
- * prunes destroyed players and sets isOccupied. A client that becomes master rebuilds the list
- * from the collider bounds. When destroyed, the point removes itself from the game model's spawn
+ * occupied. A point that needs terrain but has none below it counts as occupied too, so nobody is
+ * spawned over a hole. Trigger callbacks keep playersInside current on every client, but only the
+ * master prunes destroyed players and sets isOccupied. A client that becomes master rebuilds the
+ * list from the collider bounds. When destroyed, the point removes itself from the game model's spawn
  * list.
  */
 using UnityEngine;
@@ -14,20 +15,38 @@
     public int id = 0;
     public List<GameObject> playersInside = new List<GameObject>();
 
-    RaycastHit hit;
+    // Turn off for points that stand on something not tagged Terrain on purpose.
+    public bool needsTerrain = true;
+    // How far below the point terrain may lie and still count.
+    public float terrainCheckDistance = 10.0f;
+
+    // The ray starts this far above the point, so a point level with the ground still finds it.
+    const float terrainCheckLift = 0.5f;
+    const float terrainCheckInterval = 0.25f;
+
+    bool terrainMissing = false;
+    float nextTerrainCheck = 0.0f;
 
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.green; // draw green wire sphere at the center of the game object
+        // Wire sphere at the center of the game object: green, or red when needed terrain is missing.
+        Gizmos.color = needsTerrain && !isOverTerrain() ? Color.red : Color.green;
         Gizmos.DrawWireSphere(transform.position, 0.5f);
+
+        if (needsTerrain)
+        {
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.down * terrainCheckDistance);
+        }
     }
 
     void Update()
     {
         if (PhotonNetwork.isMasterClient)
         {
-            if (!isOverTerrain())
+            // The ground seldom changes, so it is not checked every frame.
+            if (Time.time >= nextTerrainCheck)
             {
+                checkTerrain();
             }
 
             // Walks backwards so RemoveAt doesn't shift an unchecked entry into the current index.
@@ -39,7 +58,7 @@
                 }
             }
 
-            isOccupied = playersInside.Count > 0;
+            isOccupied = playersInside.Count > 0 || terrainMissing;
         }
     }
 
@@ -56,16 +75,30 @@
                     playersInside.Add(PunBehaviourSingleton<GameplayController>.Instance.gameModel.playersList[i].gameObject);
                 }
             }
+
+            // This client may never have set isOccupied, so it is not left stale until the next Update.
+            checkTerrain();
+            isOccupied = playersInside.Count > 0 || terrainMissing;
         }
+    }
+
+    void checkTerrain()
+    {
+        terrainMissing = needsTerrain && !isOverTerrain();
+        nextTerrainCheck = Time.time + terrainCheckInterval;
     }
 
     bool isOverTerrain()
     {
-        if (Physics.Raycast(transform.position, Vector3.down * 10.0f, out hit))
+        Vector3 origin = transform.position + Vector3.up * terrainCheckLift;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, terrainCheckLift + terrainCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        for (int i = 0; i < hits.Length; i++)
         {
-            // True when the first thing hit below belongs to a hierarchy whose root is tagged
-            // Terrain or Player.
-            if (hit.transform.root.gameObject.tag == "Terrain" || hit.transform.root.gameObject.tag == "Player")
+            // True when anything hit within reach belongs to a hierarchy whose root is tagged
+            // Terrain, so players and loose objects in between don't hide the ground.
+            if (hits[i].transform.root.gameObject.tag == "Terrain")
             {
                 return true;
             }
